The link ports screen gives no sign of how much data passes through the link port. Text written while the port is closed vanishes without any error, and a silent device looks much like a wrongly set up one. We want running totals of bytes received and bytes sent for the connection. Users should see them, with whether the port is open, by resting the pointer on the link terminal box, current as of the pointer's arrival. Code holding the view should be able to read them too. They restart when the port is opened again and stay readable after it closes. What is sent, received or displayed in the terminals must not change.

The view is where link traffic passes in both directions. The polling handler takes a snapshot of the waiting byte count in len, reads that many bytes, and moves on to forwarding. WriteLinkPort hands a string to WriteLine or Write. Neither keeps any record of the amount, so once the bytes have gone by, nothing in this class can say whether any arrived or left.

The awkward case is WriteLinkPort with the port closed. Its own comment says the text is dropped without any error, and the method returns void, so the caller learns nothing. I don't want to turn that into an exception or a return value, because code that relies on the quiet behaviour has to keep working. A sent total that doesn't move is a mild way to make the drop noticeable, and it costs existing callers nothing.

On the receive side I count len straight after the Read call and before the db.LinkInput check. At that point the bytes have left the serial port, so they count as received whatever happens next. If forwarding to the receiver's stream throws, the total is still right. Counting at the end of the handler would tie the number to forwarding and display, which is a different question from whether the device is talking.

On the send side the string length is tempting but isn't strictly a byte count, since SerialPort turns text into bytes with its Encoding. Asking that same Encoding for the byte count keeps the total honest if the encoding is ever changed. The line ending matters as well: WriteLine appends NewLine, so the count has to cover str plus NewLine on that branch. I add to the total only after the write call returns, so a write that throws isn't counted and its exception surfaces exactly as before.

Take WriteLinkPort("ABC", true) on an open port. Today "ABC\r\n" goes out and nothing is remembered; afterwards the same five bytes go out and the sent total rises by 5. With false as the second argument, three bytes go out and the total rises by 3. With the port closed, both calls still do nothing and the total stays put. If a timer tick finds 20 bytes waiting, the received total rises by 20, where today the 20 lives only in a local variable.

The totals have to belong to a connection, otherwise they blur together a device that works and one tried earlier. OpenLinkPort is the natural place to restart them, and I do it immediately before Open rather than after. Once Open returns, traffic can start, and a reset placed later could wipe out bytes that already belong to the new connection. Open itself remains the last statement in the try block, so the comment about every setting being applied first still holds.

That ordering has two consequences on failure. If Open throws, the totals are already zero, which is fair for a connection that never carried anything. If Int32.Parse rejects the baud rate text, the reset isn't reached and the earlier totals survive. I'm comfortable with both, because the text shown to the user also states whether the port is open, so old numbers can't pass for a live link. Closing the port has no reset at all, which is what lets someone read the totals after a session ends.

For showing the numbers, a new label would mean changing the layout in the base control, which is a bigger job than this deserves. A ToolTip on textBoxLinkTerminal needs no space, and that box already exists to show link traffic. I considered refreshing it from the polling timer, but at ten ticks a second that would keep resetting a tip the user may be reading. Refreshing on MouseEnter means the figures are current when the pointer arrives and hold steady while it stays there.

I also fill the tip once in the constructor, ahead of the ControlLoaded notification, so the text box is registered with the ToolTip before any pointer reaches it. The open check guards against a null serialPortLink, since this helper runs during construction. When the port is open the tip names it, for example "Link port COM3 open: 20 bytes received, 5 bytes sent"; otherwise it says closed with the same two totals. The N0 format groups digits by the user's culture, which helps once a receiver has been streaming for a while.

Threading deserves a little care. The reading side runs off a Windows Forms timer, but WriteLinkPort is public and nothing in it ties it to the UI thread; whether some caller uses another thread still has to be checked. A plain long increment could lose an update in that case, and a 64-bit read can tear in a 32-bit process. Interlocked settles both without taking the lock on db, which is shared with the rest of the program and has no business being held for a counter.

The ToolTip is a component that this view creates itself, so the Disposed handler has to release it next to the timer. I do that before ControlDisposed is raised, in line with how the timer is treated. The two totals become read-only public properties on the view class. I leave ILinkPortsControlView alone, because extending it would force every other implementer, probably including a test double, to follow. The main form creates the concrete class with a serial connection, and that constructor keeps its signature.

A test can build the view as existing tests do, from a connection, and check that both totals start at zero and stay there after WriteLinkPort on a closed port. With a pair of connected ports it should pin 5 and 3 for the two "ABC" cases, check that received bytes are counted whether or not db.LinkInput is set, and confirm that reopening starts from zero while closing keeps the last figures. The baud rate failure is worth a case too, since it depends on the order of statements.

@@ -39,6 +39,30 @@
         GPSDatabase db = CommonCode.GPSDatabase.Instance;
         // Mono's SerialPort never raises DataReceived, so this timer polls the link port instead.
         System.Windows.Forms.Timer timerLinkRead = new System.Windows.Forms.Timer();
+        // Shows the traffic totals while the pointer rests on the link terminal box.
+        ToolTip toolTipLinkTraffic = new ToolTip();
+        // Changed only through Interlocked, because WriteLinkPort is public and nothing ties its
+        // callers to the UI thread.
+        private long _linkBytesReceived = 0;
+        private long _linkBytesSent = 0;
+
+        /// <summary>
+        /// Bytes read from the link port. Restarts at zero when OpenLinkPort is about to open the
+        /// port, and keeps its value after the port is closed.
+        /// </summary>
+        public long LinkBytesReceived
+        {
+            get { return Interlocked.Read(ref _linkBytesReceived); }
+        }
+
+        /// <summary>
+        /// Bytes written to the link port, line endings included. Restarts together with
+        /// LinkBytesReceived.
+        /// </summary>
+        public long LinkBytesSent
+        {
+            get { return Interlocked.Read(ref _linkBytesSent); }
+        }
 
         #endregion
 
@@ -76,6 +100,9 @@
             checkBoxLinkAllInputToReceiver.CheckStateChanged += new System.EventHandler(this.checkBoxLinkAllInputToReceiver_CheckStateChanged);
             checkBoxLinkAllOutputToPort.CheckStateChanged += new System.EventHandler(this.checkBoxLinkAllOutputToPort_CheckStateChanged);
             comboBoxLinkCommands.KeyPress += new KeyPressEventHandler(comboBoxLinkCommands_KeyPress);
+            textBoxLinkTerminal.MouseEnter += new System.EventHandler(this.textBoxLinkTerminal_MouseEnter);
+            // Registers the box with the tool tip before the pointer first reaches it.
+            UpdateLinkTrafficToolTip();
             this.Disposed += new System.EventHandler(LinkPortsControlView_Disposed);
             // Raised during construction, so only a handler attached while the presenter was built
             // can receive it; handlers added later never see it.
@@ -103,6 +130,8 @@
                 int len = serialPortLink.BytesToRead;
                 byte[] bytes = new byte[len];
                 serialPortLink.Read(bytes, 0, len);
+                // Counted before forwarding, so a failure there does not lose the bytes.
+                Interlocked.Add(ref _linkBytesReceived, len);
 
                 if (db.LinkInput)  // Debugging command from Link screen
                 {
@@ -149,18 +178,21 @@
 
         public void WriteLinkPort(string str, bool bAddCRLF)
         {
-            // With the port closed, the text is dropped without any error.
+            // With the port closed, the text is dropped without any error; LinkBytesSent then
+            // stays as it was.
             if (serialPortLink.IsOpen == true)
             {
                 if (bAddCRLF)
                 {
                     // WriteLine appends NewLine, which OpenLinkPort sets to "\r\n", so "ABC" goes
-                    // out as "ABC\r\n".
+                    // out as "ABC\r\n" and counts as 5 bytes.
                     serialPortLink.WriteLine(str);  // Blindly send, no handshaking available.
+                    Interlocked.Add(ref _linkBytesSent, serialPortLink.Encoding.GetByteCount(str + serialPortLink.NewLine));
                 }
                 else
                 {
                     serialPortLink.Write(str);  // Blindly send, no handshaking available.
+                    Interlocked.Add(ref _linkBytesSent, serialPortLink.Encoding.GetByteCount(str));
                 }
             }
         }
@@ -196,6 +228,10 @@
                 serialPortLink.NewLine = "\r\n";
                 serialPortLink.PortName = sPortName;
                 serialPortLink.BaudRate = Int32.Parse(sBaudRate);
+                // The totals restart before Open, so no byte of the new connection is counted and
+                // then wiped.
+                Interlocked.Exchange(ref _linkBytesReceived, 0);
+                Interlocked.Exchange(ref _linkBytesSent, 0);
                 // Open comes last so the port starts with every setting above already applied.
                 serialPortLink.Open();
             }
@@ -238,7 +274,32 @@
         private void LinkPortsControlView_Disposed(object sender, System.EventArgs e)
         {
             timerLinkRead.Dispose();
+            toolTipLinkTraffic.Dispose();
             if (ControlDisposed != null) { ControlDisposed(sender, e); }
+        }
+
+        /// <summary>
+        /// Refreshes the totals when the pointer arrives rather than on every timer tick, so the
+        /// tip does not change while it is being read.
+        /// </summary>
+        private void textBoxLinkTerminal_MouseEnter(object sender, System.EventArgs e)
+        {
+            UpdateLinkTrafficToolTip();
+        }
+
+        /// <summary>
+        /// With the port closed, the totals shown are those of the last connection.
+        /// </summary>
+        private void UpdateLinkTrafficToolTip()
+        {
+            string sState = "closed";
+            if ((serialPortLink != null) && (serialPortLink.IsOpen))
+            {
+                sState = serialPortLink.PortName + " open";
+            }
+            toolTipLinkTraffic.SetToolTip(textBoxLinkTerminal,
+                String.Format("Link port {0}: {1:N0} bytes received, {2:N0} bytes sent",
+                    sState, LinkBytesReceived, LinkBytesSent));
         }
 
         /// <summary>
